When feeding a pet with a snack goes wrong, the command leaves almost nothing to work from. If the pet has no building, or the building has no pet-feeding job, it stops silently. If the contract launch fails after the exchange has succeeded, it logs only a bare code at ordinary log level. Each of these cases should leave a message in the console saying what stopped the feeding and which pet, building, job and price were involved where known. A failure after the exchange should stand out as an error. Successful feeding should behave as before.

The command has three ways to give up that matter here, and none of them explains itself. When the building lookup gives null, Execute returns at once. When no snack job is found, it returns at once again. When the launch gives a negative code, it writes the text "Launch contract error: " with the number and returns. The first two leave no trace at all, and the third leaves a trace that says neither which pet nor which building it concerns.

This matters because of how the command is reached. GameContext binds the FEED_PET_BY_PET_SNACK event to it, and Execute returns void, so whoever raises the event has no result to inspect. To the player it probably looks like a button that does nothing, and to a developer the missing building and the missing job look exactly alike. The console is the one channel this code already uses for trouble, so that is where I want the explanation to go.

The launch failure is the most serious of the three. LaunchContract is called inside the Success handler of the exchange, so by then the deal has gone through and the contract is still not running. Logging that with Debug.Log puts it on the same level as any informational line, where it is easily filtered out. It deserves Debug.LogError. The other two cases happen before any exchange begins, and a pet without a building may even be a legitimate state, so a warning is the right weight for them.

I consider throwing an exception in the two early cases and decide against it. Execute currently returns quietly there, and an exception would travel into the event dispatch, where it could probably disturb other listeners. Showing the player a window is also tempting, but that needs wording and a design decision that this command should not make alone. Keeping the early returns and adding a message before each gives the diagnosis without altering the flow.

For the missing job, a plain "no job found" is only half an answer. A building that offers no contract jobs at all points to a different mistake from one that offers several with none flagged IsHCPetFeeding. GetSnackJob already walks the jobs, so it can count the ones it looks at and hand the number back through an out parameter. The count goes up before the flag is tested, so it means jobs checked, including the matching one. The method is private, so its signature can change without touching anyone else, and the first flagged job still wins.

Take a building with four contract jobs, none of them for pet feeding. Today GetSnackJob returns null, Execute returns, and the console stays empty. With the new lines it returns null with a count of 4, and the warning says that none of the contract jobs is for pet feeding, jobs checked: 4, followed by the building and the pet. If the building has no contract jobs, the same sentence gives the count as 0, which sends the reader to the building's job data instead of to the flag.

Now take a launch that returns -2. Today the console gets "Launch contract error: -2" as an ordinary entry and nothing more. With the new lines the entry is an error that still contains that exact phrase, so a text search for it keeps working, and it goes on to say that the exchange had already succeeded. It then names the pet, building, contract max level, job and price. A return of 0 or above does not enter the branch, as now, since the test remains retCode < 0.

The details have to come from members the command already relies on. ContractMaxLevel, price.entity and price.count are such members, and the pet, building and job go in as they are, through string concatenation. How readable those three turn out depends on their ToString, which still has to be checked; if one prints only its type name, the reason, code and numbers still carry the message. Concatenation also tolerates a null part, so building the text cannot fail on one.

Two small private methods hold the wording, one for feeding that never starts and one for the failed launch. That keeps Execute readable and fixes the log level for each kind of failure in a single place. A shared prefix makes all three messages easy to find together. Two comments have to follow: the one in GetSnackJob says Execute stops without any message, which stops being true, and the header should mention what gets logged.

One gap I leave alone on purpose. The exchange has a Success handler here and no handler for the case where it does not succeed. Whether Exchange offers such a hook, or already tells the player itself, has to be checked in that class first, and guessing at its interface would be worse than leaving it. I also do not try to return the price after a failed launch, because that changes the player's inventory and is a separate decision from reporting the problem.

A test should pin down four things. A pet without a building gives one warning and starts no exchange. A building without a feeding job gives one warning with the right number of jobs checked, for both zero and several jobs. A negative launch code gives one error that contains the code and the price. A launch returning 0 gives neither a warning nor an error from this command. Unity's test framework can expect log entries by level and pattern, so matching on the prefix and the numbers is enough without fixing the whole sentence.

@@ -4,6 +4,9 @@
  * the job's main price. Short of snacks, it opens the pet food shop; otherwise it builds a
  * contract at the building's ContractMaxLevel and pays for it through an exchange. On success it
  * launches the contract and emits the feeding event with the contract's rewards.
+ *
+ * A pet without a building and a building without a pet-feeding job are logged as warnings, since
+ * nothing has been paid by then. A launch that fails after the exchange is logged as an error.
  */
 using Brineria;
 using Brineria.Collections;
@@ -32,6 +35,9 @@
 		protected PlayerPet pet;
 		protected PlayerBuilding building;
 
+		// Starts every message of this command, so that they can be found together in the console.
+		const string LOG_PREFIX = "Feed pet by snack: ";
+
 		public FeedPetBySnackCommand() : base() {}
 
 		public override void Execute(IEvent evt, PlayerPet playerPet)
@@ -40,12 +46,20 @@
 			building = pet.GetBuilding(GameService.ActivePlayer);
 
 			if (building == null)
+			{
+				ReportNotStarted(playerPet, "the active player has no building for the pet");
 				return;
+			}
 
-			JobEntity snackJob = GetSnackJob();
+			int checkedJobCount;
+			JobEntity snackJob = GetSnackJob(out checkedJobCount);
 
 			if (snackJob == null)
+			{
+				ReportNotStarted(playerPet, "none of the contract jobs is for pet feeding, jobs checked: "
+					+ checkedJobCount + ", building: " + building);
 				return;
+			}
 			
 			GameEntityCount price = snackJob.GetMainPrice();
 			int playerSnackCount = GameService.ActivePlayer.Inventory.Count(price.entity);
@@ -65,10 +79,12 @@
 			.AllowOverflow( contract.AllowOverflowStorage )
 			.Success( (PlayerContract ctx) => {
 
+				// The exchange is done at this point, so a failed launch is more than a refusal
+				// to start and has to stand out in the console.
 				int retCode = Brineria.Game.UI.ContextWindow.Mono.LaunchContract(building, ctx);
 				if (retCode < 0)
 				{
-					Debug.Log("Launch contract error: " + retCode);
+					ReportLaunchError(playerPet, snackJob, price, retCode);
 					return;
 				}
 
@@ -84,17 +100,25 @@
 
 
 
-		JobEntity GetSnackJob()
+		// checkedJobCount is the number of contract jobs looked at, the returned one included. With
+		// a null result, 0 means that the building offers no contract jobs at all.
+		JobEntity GetSnackJob(out int checkedJobCount)
 		{
+			checkedJobCount = 0;
+
 			using (var jobs = DynamicArray<JobEntity>.Lazy.Get())
 			{
 				building.Building.GetContractJobs(jobs);
 
 				// The first contract job flagged for pet feeding wins; null means the building
-				// offers none, and Execute stops without any message.
+				// offers none, and Execute logs a warning with the count and stops.
 				foreach (JobEntity job in jobs)
+				{
+					checkedJobCount++;
+
 					if (job.IsHCPetFeeding)
 						return job;
+				}
 			}
 
 			return null;
@@ -106,5 +130,23 @@
 				.Open()
 				.ToFront();
 		}
+
+		// For the cases that end before any exchange: nothing is lost, so a warning is enough.
+		void ReportNotStarted(PlayerPet playerPet, string reason)
+		{
+			Debug.LogWarning(LOG_PREFIX + "not started, " + reason + ". Pet: " + playerPet);
+		}
+
+		// For a launch refused after the exchange: names everything needed to trace the deal.
+		void ReportLaunchError(PlayerPet playerPet, JobEntity snackJob, GameEntityCount price, int retCode)
+		{
+			Debug.LogError(LOG_PREFIX + "Launch contract error: " + retCode
+				+ ". The exchange had already succeeded, but the contract was not launched."
+				+ " Pet: " + playerPet
+				+ ", building: " + building
+				+ ", contract max level: " + building.ContractMaxLevel
+				+ ", job: " + snackJob
+				+ ", price: " + price.count + " x " + price.entity);
+		}
 	}
 }
